When the gamepad item picker opens for a mapped bottle, it can highlight a different bottle with the same contents, even from a later ring. It should open on the mapped object itself, or else on the first match in ring order, so players start from what they assigned.

SelectObject treats every match as equally good. For bottles a match means equal contents, as its summary says, so several entries can qualify. Inside a ring the first one wins because of the break, but that break leaves only the inner loop. The outer loop carries on, and a match in a later ring overwrites currentRing and calls SelectCurrentRing again. Nothing asks whether the entry is the very object that was passed in. If releasing the button commits the highlighted entry, as it probably does, opening and closing the picker could quietly remap the slot.

Say the mapped bottle has UniqueID 12, and one ring holds a bottle with UniqueID 7 at index 1 and the mapped one at index 3, both with the same contents. Today index 1 is highlighted; with the new search it is index 3. If instead only look-alikes exist, at ring 0 index 2 and ring 2 index 0, today ring 2 index 0 wins, and afterwards ring 0 index 2 does.

Simply returning at the first match would cure the ring overwrite but still pick UniqueID 7 in the first example. Matching bottles by UniqueID alone would lose the contents fallback, which matters when the mapped bottle itself is not in any ring. So I keep the existing match test, remember the first hit, and let an entry whose UniqueID also agrees replace it and end both loops. Selection then happens once, after the search, so rings are no longer animated for a candidate that gets superseded.

With no match, matchedIndex stays -1 and nothing is selected, as now. A non-bottle object present in two rings now opens in the earlier one rather than the later, which fits the same rule. The signature is untouched, so FaceButtons still constructs the picker the same way. A test should pin down both bottle examples, the object held in two rings, and the unmatched object. The summary describes the old overwrite, so it has to change too.

@@ -222,15 +222,17 @@
         /// <summary>
         /// Preselects the ring and index that hold pickupableObject, and null leaves ring 0
         /// selected. Bottles match any entry with the same bottle contents, and other objects match
-        /// by UniqueID. The break only ends the inner loop, so if several rings hold a match, the
-        /// last one scanned stays selected.
+        /// by UniqueID. A match that also has the same UniqueID wins over one that only shares the
+        /// contents; without one, the first match in ring order is selected.
         /// </summary>
         void SelectObject(PickupableObject pickupableObject)
         {
             if (pickupableObject == null)
                 return;
 
-            for (int i = 0; i < rings.Count; i++)
+            int matchedIndex = -1;
+            bool exactMatch = false;
+            for (int i = 0; i < rings.Count && !exactMatch; i++)
             {
                 for (int o = 0; o < rings[i].Objects.Count; o++)
                 {
@@ -245,13 +247,24 @@
 
                     if (objectsAreSame)
                     {
-                        currentRing = i;
-                        SelectCurrentRing(true);
-                        rings[i].SetIndex(o);
-                        break;
+                        // The first match is only a fallback until the object itself turns up.
+                        exactMatch = rings[i].Objects[o].PickupableObject.UniqueID == pickupableObject.UniqueID;
+                        if (exactMatch || matchedIndex < 0)
+                        {
+                            currentRing = i;
+                            matchedIndex = o;
+                        }
+                        if (exactMatch)
+                            break;
                     }
                 }
             }
+
+            if (matchedIndex >= 0)
+            {
+                SelectCurrentRing(true);
+                rings[currentRing].SetIndex(matchedIndex);
+            }
         }
     }
 }
